Elements carry left, top, right and bottom margins that can be edited in the property grid, but setting them has no effect. When an element prints its text, the placement only allows for the border plus a fixed padding, and the text wrapping helpers break lines against the full element width. Copying an element, including through Set, also drops its margins. Margins should keep text inside them for every alignment, text should wrap to the width left between them, and copies should keep the source's margins. With all margins at zero, printing and wrapping must stay exactly as they are.

BaseElement keeps four margin fields, mMarginLeft, mMarginTop, mMarginRight and mMarginBottom, sets them to zero in the constructor and exposes them as virtual MarginLeft, MarginRight, MarginTop and MarginBottom properties in the "Dimensions" category. Nothing else reads them. In Print, the text offset p is worked out only from Width, Height, the measured string size s and BorderSize: "left" gives BorderSize + 2, "right" gives Width - s.Width - BorderSize - 2, and anything else centres across the whole width. The vertical switch does the same with "top", "bottom" and a centred default. A designer who sets a margin sees no change on the label, which is the gap I want to close.

The wrapping helpers have the same blind spot. Both wordWrapText overloads compare the measured text, and every growing prefix, against Width. So text that fits inside the element's outer width but not inside its margins is never wrapped, and lines that are wrapped are as long as the whole element.

I want one notion of the usable area and to use it everywhere. I will add two read-only properties, ContentWidth and ContentHeight, that return Width - MarginLeft - MarginRight and Height - MarginTop - MarginBottom. They go through the virtual margin properties rather than the fields, so a subclass that overrides a margin getter is honoured. I mark them Browsable(false), like Size, so they do not clutter the property grid, and I put them right after MarginBottom.

In Print, the left and top cases add MarginLeft or MarginTop in front of the existing border padding. The right and bottom cases subtract MarginRight or MarginBottom. The centred defaults centre within the content area and then shift by the leading margin, so the result is MarginLeft + (ContentWidth - s.Width) / 2 and the matching vertical form. With all margins at zero each expression reduces to what it is today: ContentWidth equals Width, and the added terms are zero. That matters because existing layouts are all zero-margin, since nothing could use the margins before. The comments in those cases give worked numbers, so I update them to include the margin.

Some numbers for a text line. Take Width 100, BorderSize 1, a string measuring 30 wide, and margins of 10 on the left and on the right. Today "left" puts the text at x 3, "right" at 100 - 30 - 1 - 2 = 67, and centre at 35. With the new lines "left" gives 13, "right" gives 100 - 10 - 30 - 1 - 2 = 57, and centre gives 10 + (80 - 30) / 2 = 35. Symmetric margins leave the centre where it is. With a left margin of 20 and a right margin of 0, the centre moves from 35 to 20 + 25 = 45 under "center" alignment. Vertically, the existing example of Height 40, text 15 and border 1 still gives 22 for "bottom" with no margin, and 40 - 5 - 15 - 1 - 2 = 17 with a bottom margin of 5.

For wrapping, both overloads switch their three Width comparisons to ContentWidth: the initial check on textSize, the prefix check inside the loop, and the check that decides whether to recurse on the remainder. Take Width 100 with margins of 10 on each side and a string measuring 90. Today it is returned unchanged because 90 is not greater than 100. With the new lines it is greater than 80, so it is broken at the first prefix wider than 80. The summaries and the loop comment say the text fits the element's width, so I reword them to say the width between the margins.

Margins wider than the element make ContentWidth zero or negative. I do not clamp it. In the wrap loop, the empty prefix at i = 0 is measured. If that prefix measures wider than a negative content width, Math.Max(i - 1, 1) still keeps one character per line, but the recursion then reaches an empty remainder that still measures wider, and Substring(0,1) on it throws. If ContentWidth is exactly zero, the first one-character prefix overflows and the same floor applies. In Print, the text can then sit outside the element, but the existing clip rectangle, which I leave as it is, cuts it off. Clamping would change behaviour for zero-margin elements with a non-positive Width, which I do not want.

Copy and CopyAll currently copy every visual and geometric property except the margins, so a copied element, and any element updated through Set, which calls Copy, silently loses them. The source is typed as IElement, and I expect the margin properties live only on BaseElement rather than on the interface; that still has to be checked. So I read them through an as-cast to BaseElement and copy all four only when the cast succeeds. Any other IElement leaves this element's margins untouched, which is safe. In Copy I place this just before the parent handling. In CopyAll I place it before the child loop. That loop already casts each child to BaseElement and copies it with CopyAll, so children get their margins too.

I am not changing the background image position, the border rectangle or the clip area. Margins here mean space around the content, and the border still outlines the whole element. I am also not touching mOffsetX and mOffsetY, which are still added when the string is drawn. The subclasses that override Print and call base.Print, such as the barcode and box elements, pick up the new text placement automatically. The ones that draw on their own are unaffected.

Tests should pin down several things. With zero margins, the text offset for every combination of "left"/"right"/other and "top"/"bottom"/other matches the present formulas. With margins set, the example offsets above come out: 13, 57 and 45 horizontally, and 17 for the bottom case. For a string measuring 90 with Width 100 and margins of 10 on each side, wordWrapText now inserts a line break where it used to return the string unchanged. Copy, Copy with an ID, CopyAll and Set all carry the four margins from a BaseElement source. Finally, a deeply nested CopyAll copies the margins of each child.

@@ -447,6 +447,28 @@
 			get { return mMarginBottom; }
 			set { mMarginBottom = value; }
 		}
+
+		/// <summary>
+		/// the width left for content between the left and right margins
+		/// </summary>
+		[Category("Dimensions"), 
+		Description("The element's width less its left and right margins."),
+		Browsable(false)]
+		public float ContentWidth
+		{
+			get { return Width - MarginLeft - MarginRight; }
+		}
+
+		/// <summary>
+		/// the height left for content between the top and bottom margins
+		/// </summary>
+		[Category("Dimensions"), 
+		Description("The element's height less its top and bottom margins."),
+		Browsable(false)]
+		public float ContentHeight
+		{
+			get { return Height - MarginTop - MarginBottom; }
+		}
 		/// <summary>
 		/// Get or set the element's orientation (Vertical/Horizontal)
 		/// </summary>
@@ -505,37 +527,37 @@
 			// not the Text property.
 			if(mText != null && mText != "")
 			{
-				// Align the text sub element
+				// Align the text sub element inside the element's margins
 				PointF p = new PointF(0.0f, 0.0f);
 				SizeF s = g.MeasureString(mText, Font);
 				switch (mTextAlign)
 				{
 					case "left":
-						// Two units of padding are added inside the border; for example, a border
-						// of 1 puts the text 3 units in.
-						p.X = BorderSize+2.0f;
+						// Two units of padding are added inside the left margin and the border; for
+						// example, a margin of 0 and a border of 1 put the text 3 units in.
+						p.X = MarginLeft + BorderSize+2.0f;
 						break;
 					case "right":
-						p.X = Width - s.Width - BorderSize-2.0f;
+						p.X = Width - MarginRight - s.Width - BorderSize-2.0f;
 						break;
 					default:
-						// center
-						p.X = ( Width - s.Width ) / 2;
+						// center, within the width left between the margins
+						p.X = MarginLeft + ( ContentWidth - s.Width ) / 2;
 						break;
 				}
 				switch (mVerticalAlign)
 				{
 					case "top":
-						p.Y = BorderSize+2.0f;
+						p.Y = MarginTop + BorderSize+2.0f;
 						break;
 					case "bottom":
-						// Example: height 40, text 15, border 1 gives a top of 40 - 15 - 1 - 2 =
-						// 22.
-						p.Y = Height - s.Height - BorderSize-2.0f;
+						// Example: height 40, bottom margin 0, text 15, border 1 gives a top of
+						// 40 - 0 - 15 - 1 - 2 = 22.
+						p.Y = Height - MarginBottom - s.Height - BorderSize-2.0f;
 						break;
 					default:
-						// center
-						p.Y = ( Height - s.Height ) / 2;
+						// center, within the height left between the margins
+						p.Y = MarginTop + ( ContentHeight - s.Height ) / 2;
 						break;
 				}
 				// Print the text sub element
@@ -554,7 +576,7 @@
 		}
 
 		/// <summary>
-		/// Wraps the element's text so that it fits into the element's width.
+		/// Wraps the element's text so that it fits into the width between the element's margins.
 		/// </summary>
 		/// <param name="textSize">the size of the entire string</param>
 		/// <param name="g">the graphics object for rendering</param>
@@ -563,20 +585,20 @@
 		{
 			// This changes the element's own Text by putting line breaks at character positions,
 			// not word boundaries.
-			if (textSize.Width > Width)
+			if (textSize.Width > ContentWidth)
 			{
 				for(int i =0; i <= Text.Length; i++)
 				{
 					// The string is measured one character longer each pass; the first prefix
-					// wider than the element, cut one char earlier, becomes the line.
+					// wider than the space between the margins, cut one char earlier, becomes the line.
 					SizeF size = g.MeasureString(Text.Substring(0,i), Font);    
-					if(size.Width > Width)
+					if(size.Width > ContentWidth)
 					{
 						// The line ends before the character that overflows, but keeps at least one.
 						i = Math.Max(i - 1, 1);
 						string tempString1 = Text.Substring(0,i);
 						string tempString2 = Text.Substring(i,Text.Length-i);
-						if (g.MeasureString(tempString2, Font).Width > Width)
+						if (g.MeasureString(tempString2, Font).Width > ContentWidth)
 							tempString2 = wordWrapText(g.MeasureString(tempString2, Font), g, tempString2); 
 						Text = tempString1 + Environment.NewLine + tempString2;
 						break;
@@ -587,7 +609,7 @@
 		}
 
 		/// <summary>
-		/// Wraps the specified text so that it fits into the element's width.
+		/// Wraps the specified text so that it fits into the width between the element's margins.
 		/// </summary>
 		/// <param name="textSize">the size of the specified text</param>
 		/// <param name="g">the graphics object to use for rendering</param>
@@ -595,20 +617,20 @@
 		/// <returns>the formatted text</returns>
 		public string wordWrapText(SizeF textSize, System.Drawing.Graphics g, string textString)
 		{
-			// If the text fits, or the width allows no character at all, the string is returned
-			// unchanged.
-			if (textSize.Width > Width)
+			// If the text fits between the margins, or the width allows no character at all, the
+			// string is returned unchanged.
+			if (textSize.Width > ContentWidth)
 			{
 				for(int i =0; i <= textString.Length; i++)
 				{
 					SizeF size = g.MeasureString(textString.Substring(0,i), Font);    
-					if(size.Width > Width)
+					if(size.Width > ContentWidth)
 					{
 						// The line ends before the character that overflows, but keeps at least one.
 						i = Math.Max(i - 1, 1);
 						string tempString1 = textString.Substring(0,i);
 						string tempString2 = textString.Substring(i,textString.Length-i);
-						if (g.MeasureString(tempString2, Font).Width > Width)
+						if (g.MeasureString(tempString2, Font).Width > ContentWidth)
 							tempString2 = wordWrapText(g.MeasureString(tempString2, Font), g, tempString2); 
 						textString = tempString1 + Environment.NewLine + tempString2;
 						break;
@@ -696,6 +718,16 @@
 				((ImageElement)this).ImagePath = ((ImageElement)ele).ImagePath;
 			}
 
+			// Margins are read through BaseElement, since the source is only known as an IElement.
+			BaseElement marginSource = ele as BaseElement;
+			if(marginSource != null)
+			{
+				MarginLeft			= marginSource.MarginLeft;
+				MarginTop			= marginSource.MarginTop;
+				MarginRight			= marginSource.MarginRight;
+				MarginBottom		= marginSource.MarginBottom;
+			}
+
 			// A source with no parent leaves this element's parent as it was.
 			if(ele.Parent != null)
 				Parent = ele.Parent;
@@ -751,6 +783,16 @@
 				((ImageElement)this).ImagePath = ((ImageElement)ele).ImagePath;
 			}
 
+			// Margins are read through BaseElement, since the source is only known as an IElement.
+			BaseElement marginSource = ele as BaseElement;
+			if(marginSource != null)
+			{
+				MarginLeft			= marginSource.MarginLeft;
+				MarginTop			= marginSource.MarginTop;
+				MarginRight			= marginSource.MarginRight;
+				MarginBottom		= marginSource.MarginBottom;
+			}
+
 			// Each child is copied with its own children and gets this element as its parent; the
 			// cast throws for a child that is not a BaseElement.
 			foreach(BaseElement el in ele.SubElements)
